On the probable case form, the pick list for diagnosis criteria only offers criteria whose code contains the full code of the doctor's diagnosis. With a detailed diagnosis such as A01.1, a criterion recorded under the broader A01, or under a sibling such as A01.2, never appears, and nothing on the form widens the list. The doctor should be able to choose on the form whether the list follows the exact diagnosis code, the broader code before the dot, or shows every criterion. The form must open with today's narrow list, and rows already entered must stay untouched.

The handler behind the criteria grid does one thing today. It builds a Filtre on Kodu with FiltreTipleri.Iceren and the code of the diagnosis, reads the SbtOlasiTaniKriteri records that pass, and hands them over as the DefaultList. There is no branch in it, so the doctor gets exactly one view of the criteria, and that view is fixed by the diagnosis the form was opened for.

The weakness lies in the direction of the containment test. It asks whether the criterion's code contains the diagnosis code, which works well when the diagnosis is the shorter of the two. The comment in the handler describes just that case: a diagnosis coded A01 finds criteria coded A01.1. When the diagnosis is the more detailed one, the test turns against the user, because a short criterion code cannot contain a longer diagnosis code.

Take four criteria coded A01, A01.1, A01.2 and B05 and a diagnosis coded A01.1. Under the present lines the filter value is A01.1, so only the criterion A01.1 is offered. A01 is dropped although it is the broader heading of the same disease, and A01.2 is dropped as well. If no criterion carries the exact detailed code, the filter matches nothing at all, and the handler has no second attempt to fall back on.

I want to give the doctor the choice instead of changing the rule silently. Swapping the filter for a broader one would lengthen the list for everyone, including those for whom the exact match is right. Widening automatically when the result is empty is tempting, but it leaves the A01.1 example unsolved: one record matches there, so the list is not empty and the broader criterion would still be missing without any hint.

Three scopes cover the need: the diagnosis code as it stands, the code before the dot, and no restriction. A single check box for showing everything would be smaller, yet it jumps from a very short list straight to the full one. The middle step is the one a doctor with a detailed diagnosis is most likely to want, since it keeps the list on the same disease. The three are mutually exclusive, so radio buttons say it more plainly than two check boxes could.

With the new lines and the same four criteria, the first button still gives A01.1 alone. The second cuts the diagnosis code to A01, and the same containment filter then offers A01, A01.1 and A01.2. The third skips the filter and offers all four, B05 included. For a diagnosis coded B05, which has no dot, the first and second buttons use the same value and therefore give the same list, which is the honest answer for a code that is already at the top level.

The shortening goes into a small static helper, UstKoduBul, which takes the text before the first dot. I cut at the dot and not after a fixed three characters because the dot is the separator that the example codes in the handler's comment show, and a fixed length would be a guess about codes of another shape. The cost is that a detailed code stored without its dot is not shortened; for such a code the third button remains as the way out.

The helper has a few edges to respect. A null or empty code comes back as it is, so the second button passes the filter the same value the first one would and adds no new failure of its own. A code that starts with a dot is also returned unchanged, because the dot has to stand after at least one character before anything is cut. Without that condition the result would be an empty string, and a containment filter on an empty string would probably let everything through under a label that promises less.

The order inside the handler matters a little. The unrestricted choice is handled first and returns, because it needs neither the diagnosis code nor a Filtre. The other two share the remaining path and differ only in the value they pass, so the containment rule stays written in one place. ReadCollection without a filter should return the whole set of criteria; that is probably what it does, and it is worth confirming, along with how long the full list takes to load.

The default has to stay put. TeshisKoduRadio starts checked, so a form that nobody touches goes down the shared path with the unmodified code and asks for the same records as today. FenromexTools opens this form with just the diagnosis item, and that call needs no extra argument because the choice lives entirely on the form. I do not store the selected scope either: it is a viewing aid, not part of the case record, and each newly opened form begins with the narrow list.

For the controls I use the plain RadioButton and Panel from Windows Forms. The file already leans on that library for column arrays and border styles, and I would only be guessing at an equivalent in the custom control set. The panel is there for grouping: radio buttons exclude each other within their container, so giving these three their own parent keeps them independent of any others that might ever sit directly on the form.

The layout should make the relation obvious, so the panel sits directly above the criteria grid. It starts at 411 and is 20 high, which ends it at 431, and its width of 580 is smaller than the grid's 756. Its TabIndex of 20 comes before the grid's 23, so keyboard users reach the scope before the list it governs. The panel also joins the suspend and resume calls next to zGroupBox1, since its children size themselves and should be laid out once.

Changing the scope does nothing to the rows in the grid. The buttons carry no event handlers; the SelectBefore handler simply reads their state when it runs. That event probably fires each time the selection is opened, so a change should take effect on the next opening, but this has to be checked on the running form. Criteria that were picked under a wider scope stay in the record after the doctor returns to the narrow one, which is right, because the scope limits what is offered and not what is valid.

A test should pin the default first: with the form freshly opened on A01.1, only criteria containing A01.1 are offered. Then it should select the second button and expect A01 and A01.2 to join, and the third and expect B05 too. A diagnosis without a dot should give equal lists for the first two buttons. A last case should enter a criterion, switch the scope both ways, and find the row still there.

@@ -56,6 +56,10 @@
 		private ZTextBox zTextBox7;
 		private ZTextBox zTextBox8;
 		private ZLabel zLabel14;
+		private System.Windows.Forms.Panel KriterKapsamPanel;
+		private System.Windows.Forms.RadioButton TeshisKoduRadio;
+		private System.Windows.Forms.RadioButton UstKodRadio;
+		private System.Windows.Forms.RadioButton TumKriterlerRadio;
 
 		public BulasiciHastalikOlasiVakaEditForm(DoktorTani tani)
 		{
@@ -119,11 +123,39 @@
 
 		private void zEditGridTaniKriterleri_SelectBefore(object sender, BeforeSelectEvent e)
 		{
-            // Lists criteria whose Kodu contains the diagnosis code. For example, a diagnosis code
-            // A01 matches criteria coded A01.1. This grid has a single column, so no column check
-            // is needed.
-            Filtre filtre = new Filtre("Kodu", FiltreTipleri.Iceren, CurrentEntity.DoktorTani.Teshis.Kodu);
+            // The radio buttons above the grid decide how wide the list is. This grid has a single
+            // column, so no column check is needed.
+            if (TumKriterlerRadio.Checked)
+            {
+                e.SelectParameter.DefaultList = Service.ReadCollection<SbtOlasiTaniKriteri>();
+                return;
+            }
+
+            string kod = CurrentEntity.DoktorTani.Teshis.Kodu;
+            if (UstKodRadio.Checked)
+            {
+                kod = UstKoduBul(kod);
+            }
+
+            // Lists criteria whose Kodu contains the code. For example, a code A01 matches criteria
+            // coded A01.1, but a code A01.1 does not match a criterion coded A01.
+            Filtre filtre = new Filtre("Kodu", FiltreTipleri.Iceren, kod);
             e.SelectParameter.DefaultList = Service.ReadCollection<SbtOlasiTaniKriteri>(filtre);
+		}
+
+		/// <summary>
+		/// Returns the part of a diagnosis code before its first dot, so A01.1 gives A01. A code
+		/// with nothing to cut, or an empty one, comes back unchanged.
+		/// </summary>
+		private static string UstKoduBul(string kod)
+		{
+            if (string.IsNullOrEmpty(kod))
+            {
+                return kod;
+            }
+
+            int nokta = kod.IndexOf('.');
+            return nokta > 0 ? kod.Substring(0, nokta) : kod;
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -181,8 +213,13 @@
             this.zTextBox7 = new CoreControls.Controls.ZTextBox();
             this.zTextBox8 = new CoreControls.Controls.ZTextBox();
             this.zLabel14 = new CoreControls.Controls.ZLabel();
+            this.KriterKapsamPanel = new System.Windows.Forms.Panel();
+            this.TeshisKoduRadio = new System.Windows.Forms.RadioButton();
+            this.UstKodRadio = new System.Windows.Forms.RadioButton();
+            this.TumKriterlerRadio = new System.Windows.Forms.RadioButton();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySourceGenel)).BeginInit();
             this.zGroupBox1.SuspendLayout();
+            this.KriterKapsamPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // OlasiTaniClm
@@ -483,6 +520,45 @@
             this.zEditGridTaniKriterleri.TabIndex = 23;
             this.zEditGridTaniKriterleri.SelectBefore += new System.EventHandler<CoreControls.Controls.BeforeSelectEvent>(this.zEditGridTaniKriterleri_SelectBefore);
             // 
+            // KriterKapsamPanel
+            // 
+            this.KriterKapsamPanel.Controls.Add(this.TeshisKoduRadio);
+            this.KriterKapsamPanel.Controls.Add(this.UstKodRadio);
+            this.KriterKapsamPanel.Controls.Add(this.TumKriterlerRadio);
+            this.KriterKapsamPanel.Location = new System.Drawing.Point(191, 411);
+            this.KriterKapsamPanel.Name = "KriterKapsamPanel";
+            this.KriterKapsamPanel.Size = new System.Drawing.Size(580, 20);
+            this.KriterKapsamPanel.TabIndex = 20;
+            // 
+            // TeshisKoduRadio
+            // 
+            this.TeshisKoduRadio.AutoSize = true;
+            this.TeshisKoduRadio.Checked = true;
+            this.TeshisKoduRadio.Location = new System.Drawing.Point(0, 1);
+            this.TeshisKoduRadio.Name = "TeshisKoduRadio";
+            this.TeshisKoduRadio.Size = new System.Drawing.Size(135, 17);
+            this.TeshisKoduRadio.TabIndex = 0;
+            this.TeshisKoduRadio.TabStop = true;
+            this.TeshisKoduRadio.Text = "Teşhis koduna uyanlar";
+            // 
+            // UstKodRadio
+            // 
+            this.UstKodRadio.AutoSize = true;
+            this.UstKodRadio.Location = new System.Drawing.Point(180, 1);
+            this.UstKodRadio.Name = "UstKodRadio";
+            this.UstKodRadio.Size = new System.Drawing.Size(110, 17);
+            this.UstKodRadio.TabIndex = 1;
+            this.UstKodRadio.Text = "Üst koda uyanlar";
+            // 
+            // TumKriterlerRadio
+            // 
+            this.TumKriterlerRadio.AutoSize = true;
+            this.TumKriterlerRadio.Location = new System.Drawing.Point(330, 1);
+            this.TumKriterlerRadio.Name = "TumKriterlerRadio";
+            this.TumKriterlerRadio.Size = new System.Drawing.Size(85, 17);
+            this.TumKriterlerRadio.TabIndex = 2;
+            this.TumKriterlerRadio.Text = "Tüm kriterler";
+            // 
             // zTextBox6
             // 
             this.zTextBox6.DataSource = this.zEntitySourceGenel;
@@ -530,6 +606,7 @@
             this.Controls.Add(this.zTextBox8);
             this.Controls.Add(this.zLabel14);
             this.Controls.Add(this.zTextBox6);
+            this.Controls.Add(this.KriterKapsamPanel);
             this.Controls.Add(this.zEditGridTaniKriterleri);
             this.Controls.Add(this.zTextBox5);
             this.Controls.Add(this.zLabel13);
@@ -558,6 +635,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySourceGenel)).EndInit();
             this.zGroupBox1.ResumeLayout(false);
             this.zGroupBox1.PerformLayout();
+            this.KriterKapsamPanel.ResumeLayout(false);
+            this.KriterKapsamPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
